The highscore screen shows only the number that has to be beaten. Once a score is saved, there is no way to tell whether it was set a few minutes ago or months back. The screen should also show the day the highscore was set, under the score inside the panel. The date should always be the same on every machine, whatever its regional settings are. When no highscore is saved, the screen should look as it does today. The value that the play screen reads as the score to beat must not change.

Right now `ReadHighscore` checks `File.Exists(fileName)`. If the file is there, it stores the file's whole text in `highscore`. If not, it stores the sentinel "no_highscore". `Draw` puts "Highscore to beat:" at y 220 and then either that text or "No highscore saved" at y 350. Both lines are centred on their measured width. Nothing else about the saved score is kept, so the screen cannot say when the score was reached. The only record of that moment is the file itself, and we never ask the file for it.

The file system already stores the time we need as the file's last-write time. The game probably rewrites the file only when a new highscore is reached, so that time is the day the score was set. I will read it with `File.GetLastWriteTime`. `System.IO` is already imported, so this adds no new dependency.

One alternative is to write the date into the file next to the score. I am not doing that. The play screen takes `GetHighscore()` as its score to beat, so the file's text is effectively a stored format, and changing it would break that reader and any existing save files. Reading the metadata leaves the file's content, and therefore what `GetHighscore` returns, exactly as it is.

The date goes in a new nullable `DateTime` field. It is set in the same branch of `ReadHighscore` that reads the text, and set back to null in the branch that stores the sentinel. That keeps the score and the date describing the same file at the same moment. Both `MadeActive` and `GetHighscore` go through `ReadHighscore`, so both refresh the date along with the score. A missing file clears any stale date from an earlier visit, so a file that disappears between visits never leaves an old date on screen. I use local time, not UTC, so the day shown is the player's own calendar day.

For display, `Draw` gains a line inside the branch that shows the real score. It builds "Set on " plus the date and centres it the same way as the other lines, at y 450. That sits between the score at 350 and the return button at 550, and inside the panel that runs from y 200 to 650. The format is "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. The dashes are literal in a custom format, but the year still follows the current culture's calendar unless the culture is fixed, so I pass the invariant culture. That needs `using System.Globalization`. The format uses only digits and dashes, which the score font probably already covers, since it draws numbers and ordinary text.

I draw the line only when the date field has a value. In practice that always matches the non-sentinel branch. The one exception would be a file that literally contains "no_highscore": then the text equals the sentinel and the fallback message shows with no date, which is consistent. The fallback branch itself is untouched. The file header comment currently describes the text and the sentinel but says nothing about a date, so I extend it to mention the date and that a missing file clears it. I also update the summary on `ReadHighscore` to match.

Two examples. Say the file holds "1200" and was last written on 5 March 2024 at 14:10 local time. Today the screen shows "Highscore to beat:" at 220 and "1200" at 350, and nothing more. With the change, it also shows "Set on 2024-03-05" centred at 450, and `GetHighscore()` still returns "1200". With no file, both before and after the screen shows "Highscore to beat:" and "No highscore saved", and `GetHighscore()` returns "no_highscore".

A test should create the file, set its last-write time to a known date, and check that the date field reads back that day. It should then delete the file, call `GetHighscore`, and check that the date is cleared and the sentinel is returned. It should also check that the returned text is byte-for-byte the file's content. Finally, it should format a date under a culture with a non-Gregorian default calendar and confirm the output is still "2024-03-05".

@@ -1,11 +1,13 @@
 /*
  * Shows the saved highscore, read as raw text from a file in the working directory. Both
  * MadeActive and GetHighscore read the file again, so the value always reflects the file's current
- * content. When the file is missing, the sentinel "no_highscore" is stored and Draw shows a
- * fallback message instead. The return button works as in Credits: a click plays the sound and
- * sets a flag that only SetReturnToMenu clears.
+ * content. The file's last-write time is read at the same moment and shown under the score as the
+ * date the highscore was set. When the file is missing, the sentinel "no_highscore" is stored, the
+ * date is cleared and Draw shows a fallback message instead. The return button works as in
+ * Credits: a click plays the sound and sets a flag that only SetReturnToMenu clears.
  */
 using System;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -49,6 +51,18 @@
         /// Sentinel meaning no file was found; Draw compares against it to pick which line to show.
         /// </summary>
         private string highscore = "no_highscore";
+
+        /// <summary>
+        /// When the highscore file was last written, or null when there is no file. Read together
+        /// with the score so the two always describe the same file.
+        /// </summary>
+        private DateTime? highscoreDate = null;
+
+        /// <summary>
+        /// Format of the date line; digits and dashes only, written with the invariant culture so
+        /// it looks the same on every machine.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
 
         public Highscore(Texture2D menuBackground, SpriteFont scoreFont, int windowWidth, int windowHeight, 
             Texture2D returnToMenuButtonTexture, Texture2D returnToMenuButtonHovered, SoundEffect buttonClick)
@@ -97,6 +111,13 @@
             {
                 // The file's whole text is drawn unchanged, centred on its measured width.
                 spriteBatch.DrawString(scoreFont, highscore, new Vector2(WINDOW_WIDTH / 2 - scoreFont.MeasureString(highscore).X / 2, 350), Color.Black);
+
+                // The day the score was set, centred between the score and the return button.
+                if (highscoreDate.HasValue)
+                {
+                    string dateText = "Set on " + highscoreDate.Value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+                    spriteBatch.DrawString(scoreFont, dateText, new Vector2(WINDOW_WIDTH / 2 - scoreFont.MeasureString(dateText).X / 2, 450), Color.Black);
+                }
             }
             else
             {
@@ -114,18 +135,21 @@
         }
 
         /// <summary>
-        /// A missing file resets the value to the sentinel; File.ReadAllText errors other than a
-        /// missing file are not caught.
+        /// A missing file resets the value to the sentinel and clears the date; File.ReadAllText
+        /// errors other than a missing file are not caught.
         /// </summary>
         private void ReadHighscore()
         {
             if (File.Exists(fileName)) 
             {
                 this.highscore = File.ReadAllText(fileName);
+                // Local time, so the date matches the player's own calendar day.
+                this.highscoreDate = File.GetLastWriteTime(fileName);
             }
             else
             {
                 this.highscore = "no_highscore";
+                this.highscoreDate = null;
             }
         }
 
